The printer status enums are hard to use when a status value carries more than one condition. `TorlafenError` and `TorlafenError2` are single-bit codes that the printer combines. Today a combined value such as 0x00001400 prints as a bare number, and callers must mask each bit by hand to find out which errors are set. Nothing reports bits the enums do not name, including the unnamed RFID bits, or `HpError` codes outside the known range.

Combined values should print as their member names. Callers should be able to get the individual conditions from a status value and to detect bits or codes with no name. The enum descriptions should be attached to the enums themselves rather than to their `None` members.

The file holds four status enums and one state enum. `HpError` is a sequential code from 0 to 22 and is compared for equality. `TorlafenError` and `TorlafenError2` are bit sets: every member except `None` is a single bit, and their own comments say a status value can combine them. `RFIDStatusFlags` is a byte-sized `[System.Flags]` enum with five named bits.

The main weakness is stated in the `TorlafenError` comment itself. The enum has no `[Flags]`, so `ToString` of a combined value prints the number. For 0x00001400, which the comment calls OutOfInk plus LowOnInk, `ToString` gives "5120". For `TorlafenError2` 0x0000000A it gives "10". Anyone who logs or displays these values gets raw integers and has to decode them by hand. The file also offers nothing to list which conditions a value carries, so each caller has to write its own mask loop.

A second, smaller awkwardness is where the `<summary>` blocks sit. In `HpError`, `TorlafenError` and `TorlafenError2` they sit inside the enum body, directly above `None`. XML documentation therefore attaches them to the `None` member rather than to the type. The descriptions are about the whole enum, so I move them above each enum declaration. For `HpError`, the `ReSharper` suppression comment stays directly above `public enum HpError` so it still applies to the same line.

I add `[System.Flags]` to both `TorlafenError` and `TorlafenError2`, matching the fully qualified form already used on `RFIDStatusFlags`. This is source-compatible: the member names, the underlying type and the values do not change, and `None = 0` is the right zero member for a flags enum. The one observable difference is the wanted one. `ToString` of 0x00001400 becomes "LowOnInk, OutOfInk", and 0x0000000A becomes "UnrecoverableHPError, FeedCableError". Single-bit values print their name exactly as before. The comment that says the enum lacks `[Flags]` becomes false, so I rewrite it. The sentence "Separate set of single-bit values, used like TorlafenError" on `TorlafenError2` stays true.

For splitting and checking, I add one static class after the enums, outside the `Enums` region since it is not an enum. It offers the following public methods:
- `Split` overloads for both Torlafen enums, each returning the set named bits as a list.
- `UnknownBits` overloads that return the bits of a value no member names.
- `IsKnown` for `HpError`, which checks the value lies between `HpError.None` and `HpError.RealTimeClock`. A plain range test fits because the enum comment promises sequential codes from 0 to 22. Range checks on enums compare the underlying integers, so a code cast from 23 or -1 reports false.

I considered hard-coding a mask per enum: 0x0000FFFF for `TorlafenError`, which names all sixteen bits from 0x1 to 0x8000, and 0x0000000F for `TorlafenError2`. That mask would silently go stale whenever someone adds a member. Instead a private helper ORs together every value that `System.Enum.GetValues` returns for the type, so the defined mask always follows the enum. A second private generic helper walks the same values for splitting. It skips the zero member and adds each member whose bit is fully set. `GetValues` returns members in ascending order of value, so the list comes back lowest bit first. `System.Convert.ToInt32` handles both the int-backed Torlafen enums and the byte-backed RFID enum. Unboxing the boxed enum object back to `T` works because `T` is the enum type it came from.

`RFIDStatusFlags` already has `[Flags]`, so it needs no change to its naming output. Its comment, though, admits that 0x04, 0x08 and 0x20 have no name. I give it an `UnknownBits` overload too. That overload must be `internal`, because the enum is internal and a public method cannot expose an internal parameter type. Overloading an internal method alongside public ones of the same name is fine. I update the RFID comment to say those bits can now be detected. I deliberately give them no names, since nothing in the file says what they mean.

Example: an RFID byte of 0x85 is 0x80, 0x04 and 0x01. Today `ToString` prints "133", because flags formatting falls back to the number when a bit has no name. Nothing in the file tells the caller why. The new `UnknownBits` returns 0x04 for it, since the defined mask is 0x01 | 0x02 | 0x10 | 0x40 | 0x80 = 0xD3. Similarly, a `TorlafenError` value of 0x00011400 yields `Split` results LowOnInk and OutOfInk, and `UnknownBits` 0x00010000.

Edge cases follow from the code:
- `Split` of `None` returns an empty list, since the zero member is skipped and no bit matches.
- `UnknownBits` of `None` is 0.
- A `TorlafenError` with the top bit set is negative as an int. The mask arithmetic still isolates it correctly, and the result comes back negative, which is still non-zero.
- `IsKnown` takes no position on which `HpError` codes are serious. It only says whether the code is one the enum names, so I do not guess at severities.

Nothing existing changes beyond the doc comments, the two attributes and the new class. Every current comparison, cast and switch on these enums still compiles and behaves the same. The only runtime difference for existing callers is the friendlier `ToString` of combined Torlafen values. The task states that outright, since anything that parsed those numeric strings would notice. That seems unlikely for an error display, but it is the one behavioural change.

A test should pin down several cases:
- `ToString` of `(TorlafenError)0x1400` is "LowOnInk, OutOfInk", and of `(TorlafenError2)0x0A` is "UnrecoverableHPError, FeedCableError".
- `Split` returns those members in ascending order, and an empty list for `None`.
- `UnknownBits` is 0 for fully named values, 0x00010000 for `(TorlafenError)0x00011400`, and 0x04 for `(RFIDStatusFlags)0x85`.
- `IsKnown` is true for `HpError.None` and `HpError.RealTimeClock`, and false for `(HpError)23` and `(HpError)(-1)`.
- Adding a member to one of the enums should need no change to the decoder, which the computed mask guarantees.

@@ -3,13 +3,13 @@
 {
     #region Enums
 
+    /// <summary>
+    /// Sequential codes from 0 to 22, one condition per value, so values are compared for
+    /// equality, not combined as bits. Codes outside that range are not named here.
+    /// </summary>
     // ReSharper disable once UnusedMember.Local
     public enum HpError
     {
-        /// <summary>
-        /// Sequential codes from 0 to 22, one condition per value, so values are compared for
-        /// equality, not combined as bits.
-        /// </summary>
         None = 0,
         MissingPrintHead = 1,
         CartridgeOut = 2,
@@ -35,13 +35,14 @@
         RealTimeClock = 22,
     }
 
+    /// <summary>
+    /// Each member is a single bit, so one status value can carry several errors, e.g.
+    /// 0x00001400 is OutOfInk plus LowOnInk. Marked [Flags], so ToString of a combined value
+    /// lists the member names; bits above 0x00008000 have no name.
+    /// </summary>
+    [System.Flags]
     public enum TorlafenError
     {
-        /// <summary>
-        /// Each member is a single bit, so one status value can carry several errors, e.g.
-        /// 0x00001400 is OutOfInk plus LowOnInk. The enum has no [Flags], so ToString of a combined
-        /// value prints the number.
-        /// </summary>
         None = 0x00000000,
         PaperOut = 0x00000001,
         FeedMoveError = 0x00000002,
@@ -61,12 +62,13 @@
         PrintHeadMissing = 0x00008000,
     }
 
+    /// <summary>
+    /// Separate set of single-bit values, used like TorlafenError. For example, 0x0000000A is
+    /// UnrecoverableHPError plus FeedCableError.
+    /// </summary>
+    [System.Flags]
     public enum TorlafenError2
     {
-        /// <summary>
-        /// Separate set of single-bit values, used like TorlafenError. For example, 0x0000000A is
-        /// UnrecoverableHPError plus FeedCableError.
-        /// </summary>
         None = 0x00000000,
         HPPowerSupply = 0x00000001,
         UnrecoverableHPError = 0x00000002,
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// [Flags] and byte-sized, so one status byte combines these bits, e.g. 0x81 is a found tag
-    /// with communication established. Bits 0x04, 0x08 and 0x20 have no name here.
+    /// with communication established. Bits 0x04, 0x08 and 0x20 have no name here;
+    /// PrinterStatusDecoder.UnknownBits reports them when they are set.
     /// </summary>
     [System.Flags]
     internal enum RFIDStatusFlags : byte
@@ -96,4 +99,65 @@
 
     #endregion
 
+    /// <summary>
+    /// Splits the bit-combined status values above into their single named conditions and
+    /// reports bits or codes that no member names.
+    /// </summary>
+    public static class PrinterStatusDecoder
+    {
+        public static bool IsKnown(HpError error)
+        {
+            return error >= HpError.None && error <= HpError.RealTimeClock;
+        }
+
+        public static System.Collections.Generic.List<TorlafenError> Split(TorlafenError errors)
+        {
+            return SplitFlags<TorlafenError>((int)errors);
+        }
+
+        public static System.Collections.Generic.List<TorlafenError2> Split(TorlafenError2 errors)
+        {
+            return SplitFlags<TorlafenError2>((int)errors);
+        }
+
+        public static int UnknownBits(TorlafenError errors)
+        {
+            return (int)errors & ~DefinedBits(typeof(TorlafenError));
+        }
+
+        public static int UnknownBits(TorlafenError2 errors)
+        {
+            return (int)errors & ~DefinedBits(typeof(TorlafenError2));
+        }
+
+        internal static int UnknownBits(RFIDStatusFlags status)
+        {
+            return (int)status & ~DefinedBits(typeof(RFIDStatusFlags));
+        }
+
+        private static System.Collections.Generic.List<T> SplitFlags<T>(int value)
+        {
+            var result = new System.Collections.Generic.List<T>();
+            foreach (object flag in System.Enum.GetValues(typeof(T)))
+            {
+                int bit = System.Convert.ToInt32(flag);
+                if (bit != 0 && (value & bit) == bit)
+                {
+                    result.Add((T)flag);
+                }
+            }
+            return result;
+        }
+
+        private static int DefinedBits(System.Type enumType)
+        {
+            int mask = 0;
+            foreach (object value in System.Enum.GetValues(enumType))
+            {
+                mask |= System.Convert.ToInt32(value);
+            }
+            return mask;
+        }
+    }
+
 }
